A notification with a long title or message is cut off in the stack, with no way to read the rest: the title ends in an ellipsis and the message stops after about two lines. Let the user right-click a card to see its title and message in full, and right-click again to shorten it. This should work on a card in the expanded list and on a card that is alone, but not in a collapsed pile. Cards should return to the short form whenever the pile collapses or the stack is laid out without animation.

The message text is built in MakeCard with wrapping on, character ellipsis on and a MaxHeight of 34. That suits a compact pile, but nothing ever lifts the limit: the TextBlock is created inline, handed straight to the panel and never stored, so no later code can reach it. The title has the same problem, because the card keeps its Time block but not its title. What does not fit is simply lost to the reader.

I want the gesture to be the right button. The left button already has a meaning on a card, and making it do double duty would mean guessing whether the user wants to open the notification or read it. A tooltip with the whole text would be smaller, but it vanishes on its own timer and covers the neighbouring cards. Growing the card in place fits better, since Relayout already places cards from their real heights through HeightOf.

The card therefore has to remember three more things: its title block, its message block, which is null for a blank body, and whether it is opened. I put the switch on Card as SetFull, next to those fields, with the 34 as BodyHeight beside it so that MakeCard and the switch cannot disagree. Opening lifts MaxHeight to infinity and lets the title wrap. Closing restores 34 and NoWrap, and NoWrap is the TextBlock default the title probably relies on today.

Take a message that needs 80 px at the card's width. At present it is measured against 34 and the remaining 46 px are never drawn. With SetFull(true) the limit is gone and the block can ask for all 80. A message that needs only 16 px gets 16 in both states, so a right click on a short card changes nothing visible, and that is acceptable.

Lifting the limit is not enough by itself. The list grid has an explicit Height, and WPF measures a grid's children against such a height. For a card that is alone, the grid is probably just as tall as the card, so the card would be offered no more room than it already has, its ActualHeight would stay put and the size handler would never notice. Remeasure deals with this by setting the height to NaN for one synchronous UpdateLayout, then putting the old value back. Restoring it matters: Relayout can then compare the new total with the real previous height instead of always seeing an unset one.

That layout pass raises SizeChanged on the cards, and the handler answers any height change over 0.5 with an animated Relayout. A card going from 72 to 118 differs by 46, so today it lays out at once. Inside Remeasure that would start tweens halfway through a computation whose caller is about to lay out anyway, and it would spoil a call that asked for no animation. The _measuring flag holds the handler back for that pass only; at any other time the same 46 px change still leads to Relayout.

Opened text must not survive into a collapsed pile, where one tall card on top would defeat the compact view. Relayout is the natural place for the rule, because it already works out both live and expanded. When the pile is collapsed with more than one live card, or when animate is false, it shortens every opened card and remeasures before any height is read. The animate case is there for a layout that is meant to snap, so a card that is alone is reset then too. If no card is opened, the check falls through and the layout proceeds as it does now.

ToggleFull refuses in three cases: a press is in progress, the card is leaving, or the stack is a collapsed pile of two or more. The first keeps a card from changing height under a swipe. The handler marks the event handled only when the toggle acts, so a refused right click still travels on to whatever the host does with it. Whether the host has a right-click action of its own over the stack still has to be checked, since an accepted click no longer reaches ordinary handlers further up.

I leave opened text without an upper limit, because another cut would only bring the complaint back at a larger size. A very long message can then make the list tall, and whether the surrounding widget scrolls or clips in that case needs a look. A card that is alone also stays open after the pointer leaves; it shortens on the next right click, when a second card arrives and the pile is collapsed, or on a layout without animation.

A test should host the stack in a window so that layout really runs, and raise the right-button event on a card. It should pin down that a long message makes a lone card taller and that a second click restores the earlier height. It should also show that collapsing two cards shortens an opened one, that a right click in a collapsed pile is ignored and left unhandled, and that a card with no body but a long title still opens.

@@ -117,6 +117,11 @@
     private bool _ticking;
     private TimeSpan _lastFrame;
     private double _clock;
+    /// <summary>
+    /// True while Remeasure runs its layout pass; size changes seen then do not start a Relayout,
+    /// because the caller lays out right after.
+    /// </summary>
+    private bool _measuring;
 
     /// <summary>
     /// The one press in progress: the card, the press point in panel coordinates, the card's X at
@@ -355,18 +360,22 @@
         var body = new StackPanel { Margin = new Thickness(11, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         body.Children.Add(head);
         // The body line is added only for non-blank text, and it is capped at two short lines by
-        // MaxHeight.
+        // MaxHeight until a right click opens the card in full.
+        TextBlock? text = null;
         if (!string.IsNullOrWhiteSpace(item.Body))
-            body.Children.Add(new TextBlock
+        {
+            text = new TextBlock
             {
                 Text = item.Body,
                 FontSize = 12,
                 Foreground = new SolidColorBrush(Color.FromRgb(0xAE, 0xAE, 0xB2)),
                 TextWrapping = TextWrapping.Wrap,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                MaxHeight = 34,
+                MaxHeight = Card.BodyHeight,
                 Margin = new Thickness(0, 2, 0, 0)
-            });
+            };
+            body.Children.Add(text);
+        }
 
         var row = new DockPanel();
         DockPanel.SetDock(badge, Dock.Left);
@@ -427,7 +436,9 @@
             Face = frame,
             Content = row,
             Close = close,
-            Time = time
+            Time = time,
+            Title = title,
+            Text = text
         };
         // Scale is applied first, then Move, so Move.Y is the card's top within the list no matter
         // what the scale is.
@@ -440,9 +451,11 @@
         root.SizeChanged += (_, e) =>
         {
             // Positions depend on card heights, so a height change over half a pixel, for example
-            // after text wraps on measure, lays out again.
-            if (Math.Abs(e.NewSize.Height - e.PreviousSize.Height) > 0.5) Relayout();
-        };
+            // after text wraps on measure, lays out again, unless Remeasure's caller is about to.
+            if (!_measuring && Math.Abs(e.NewSize.Height - e.PreviousSize.Height) > 0.5) Relayout();
+        };
+        // A right click that was not used here stays unhandled and goes on to the host.
+        root.MouseRightButtonUp += (_, e) => { if (ToggleFull(card)) e.Handled = true; };
         // The close button shows only on cards that are not muted: the top card, or any card when
         // expanded.
         root.MouseEnter += (_, _) => Fade(close, IsMuted(card) ? 0 : 1);
@@ -503,12 +516,46 @@
 
     private double HeightOf(Card c) => c.Root.ActualHeight > 0 ? c.Root.ActualHeight : FallbackHeight;
 
+    /// <summary>
+    /// Switches a card between short and full text. Returns false, changing nothing, during a
+    /// press, for a leaving card and in a collapsed pile.
+    /// </summary>
+    private bool ToggleFull(Card c)
+    {
+        if (_drag != null || c.Leaving || (!Expanded && Count > 1)) return false;
+        c.SetFull(!c.Full);
+        Remeasure();
+        Relayout();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings every ActualHeight up to date at once. The list's fixed Height would limit a growing
+    /// card, so it is lifted for this one pass; the caller must follow with a layout.
+    /// </summary>
+    private void Remeasure()
+    {
+        var height = _list.Height;
+        _list.Height = double.NaN;
+        _measuring = true;
+        UpdateLayout();
+        _measuring = false;
+        _list.Height = height;
+    }
+
     /// Раскладывает карточки: свёрнутая стопка — верхняя и выглядывающие
     /// из-под неё с шагом Peek, развёрнутая — список через Gap.
     private void Relayout(bool animate = true)
     {
         var live = _cards.Where(c => !c.Leaving).ToList();
         var expanded = Expanded;
+        // A collapsed pile shows only short cards, and a layout without animation resets a lone
+        // card too; heights are refreshed before anything below reads them.
+        if ((!animate || (!expanded && live.Count > 1)) && live.Any(c => c.Full))
+        {
+            foreach (var c in live) c.SetFull(false);
+            Remeasure();
+        }
         // A zero duration makes Tween.Go jump straight to its target.
         var seconds = animate && !Motion.Reduced ? MoveSeconds : 0;
         var fadeSeconds = animate && !Motion.Reduced ? FadeSeconds : 0;
@@ -927,6 +974,27 @@
         public required FrameworkElement Content;
         public required Border Close;
         public required TextBlock Time;
+        public required TextBlock Title;
+        /// <summary>
+        /// The message under the title; null when the item has no body.
+        /// </summary>
+        public required TextBlock? Text;
+        /// <summary>
+        /// Height limit of Text while the card is short, in px.
+        /// </summary>
+        public const double BodyHeight = 34;
+        /// <summary>
+        /// True while the title and the message are shown without trimming.
+        /// </summary>
+        public bool Full;
+
+        public void SetFull(bool full)
+        {
+            Full = full;
+            Title.TextWrapping = full ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            if (Text != null) Text.MaxHeight = full ? double.PositiveInfinity : BodyHeight;
+        }
+
         /// <summary>
         /// X is the sideways offset in px; V is the spring's speed in px/s.
         /// </summary>
